An owned or aggregate object type resolves a request such as create or delete through one fixed mutator, either edit or configure. If the object offers only the other one, resolution fails, although that action changes the same contents. The request should then resolve to whichever of the two is offered, with the usual mutator still winning when both are, and still reported as a profile resolution. The semantic action lists built on resolution will grow accordingly. Types without a mutator, move, copy and run requests, and the preferred action reported regardless of availability should stay as they are.

When the requested action is not itself on offer, TryResolveRuntimeAction leans on the mutation profile. It normalizes the profile's DefaultMutationAction, checks that this single action is in the available list, and returns false if it is not. So an aggregate gets exactly one chance. Whether that chance succeeds depends on which of two near-equivalent actions the object happens to expose, not on whether its contents can be changed at all.

The Aggregate factory already tells me the two are near-equivalent. Its fallback list contains both "edit" and "configure", so a profile whose default is configure serves an edit request with configure, and a profile whose default is edit serves a configure request with edit. The substitution is accepted in whichever direction the default points. What is missing is the same tolerance on the side of what is offered: a profile that only knows configure gives up on an object offering edit, even for a delete request that either action could carry out on the aggregate.

The worked example type shows it. For AreaDictionary the mutator is "configure". With available ["edit"] and requested "delete", there is no identity match, the fallback check passes, and then the availability test looks for "configure" in ["edit"] and the method returns false. With the alternate in place, "configure" is tried first and missed, "edit" is tried next and found, and the result is runtimeAction "edit" with resolutionKind "mutation_profile". The existing example, available ["Configure", "open"] with "delete", gives "configure" both before and after.

I want the alternate to live on the profile and not as a special case inside the resolver, because the profile is where the knowledge about mutators belongs. Adding a constructor parameter is the obvious route, but the constructor ends in a params array of fallback actions and is probably called directly for the types that have no default, so a new positional argument would disturb those calls. A field that Aggregate fills through an object initializer leaves the constructor alone. Any profile made without Aggregate keeps a null alternate, and the fallback check stops it earlier anyway, since it has no default.

Aggregate can derive the alternate from the default: configure pairs with edit, and anything else pairs with configure. I prefer that to asking every profile entry to spell out its counterpart, since the pairing is one rule. I leave "edit_properties" out as a mutator even though it is in the fallback list. It probably covers an object's own attributes more than its contents, and routing a delete there would be a guess.

Order matters. The default is tried before the alternate, so for a type whose default is configure, available ["edit", "configure"] with "delete" still yields "configure". Nothing that resolves today changes its answer; only some calls that return false start to succeed. If neither action is offered, the method still returns false instead of naming an action the object lacks. The fallback set is still consulted first, so move, copy and run gain nothing. I keep "mutation_profile" as the resolution kind for the alternate too, because callers may compare that text and the profile is still what made the choice.

There is a knock-on effect. GetSemanticActions and GetPlannedObjectSemanticActions are built on this resolver, so an aggregate offering only its alternate mutator will advertise more semantic actions than before. That is the point, as those requests can now be carried out. GetPreferredRuntimeAction is different: AIModelOperationTools calls it with just an object type and a semantic action, so it has no availability to weigh, and I leave it returning the default. Whether that caller compares its answer with an action actually resolved still has to be checked, since the two can now differ when only the alternate exists.

Tests should pin AreaDictionary with ["edit"] and "delete" resolving to "edit", and the mirrored case of an aggregate whose default is edit resolving to "configure" when only that is offered. They should also hold the default's precedence when both are present, a failure when only "run" is available, and a failure for "move" with ["edit"]. One more case should confirm that a type without a default mutator still resolves by identity alone.

@@ -1,9 +1,10 @@
 /*
  * Assigns each object type a mutation profile and uses it to turn a requested semantic action into
  * a runtime action the object actually offers. A profile records a kind, an optional default
- * mutator action, whether reuse is allowed, and which semantic actions may fall back to that
- * mutator. TryResolveRuntimeAction first looks for the requested action itself among the available
- * ones. Failing that, it substitutes the profile's default mutator. GetSemanticActions and
+ * mutator action with its alternate, whether reuse is allowed, and which semantic actions may fall
+ * back to them. TryResolveRuntimeAction first looks for the requested action itself among the
+ * available ones. Failing that, it substitutes the profile's default mutator, or the alternate
+ * when the object does not offer the default. GetSemanticActions and
  * GetPlannedObjectSemanticActions are built on top of it. Types are canonicalized through
  * AIScopeObjectTypeCatalog before lookup, so a type unknown there has no profile.
  */
@@ -36,6 +37,9 @@
         {
             public string Kind;
             public string DefaultMutationAction;
+            // Tried only when the object does not offer DefaultMutationAction. Null means there is
+            // no second choice.
+            public string AlternateMutationAction;
             public bool SupportsReuse;
             public HashSet<string> FallbackSemanticActions;
 
@@ -59,9 +63,16 @@
         /// <summary>
         /// Every aggregate profile disallows reuse. It lets create, edit, delete, edit_properties
         /// and configure fall back to the given default action. Move, copy and run get no fallback.
+        /// Edit and configure both change the contents of an aggregate, so each one is the
+        /// alternate of the other.
         /// </summary>
         private static MutationProfileDefinition Aggregate(string kind, string defaultMutationAction)
         {
+            bool configuresByDefault = string.Equals(
+                defaultMutationAction,
+                AIDirectActionCatalog.Configure,
+                StringComparison.OrdinalIgnoreCase);
+
             return new MutationProfileDefinition(
                 kind,
                 defaultMutationAction,
@@ -70,7 +81,12 @@
                 "edit",
                 "delete",
                 "edit_properties",
-                "configure");
+                "configure")
+            {
+                AlternateMutationAction = configuresByDefault
+                    ? AIDirectActionCatalog.Edit
+                    : AIDirectActionCatalog.Configure
+            };
         }
 
         /// <summary>
@@ -158,11 +174,36 @@
         }
 
         /// <summary>
+        /// Returns the default mutator if the object offers it, otherwise the alternate if that is
+        /// offered, otherwise null.
+        /// </summary>
+        private static string FindOfferedMutator(
+            MutationProfileDefinition definition,
+            List<string> available)
+        {
+            foreach (string candidate in new[]
+            {
+                definition.DefaultMutationAction,
+                definition.AlternateMutationAction
+            })
+            {
+                if (string.IsNullOrWhiteSpace(candidate)) continue;
+
+                string mutator = AIDirectActionCatalog.Normalize(candidate);
+                if (available.Contains(mutator, StringComparer.OrdinalIgnoreCase))
+                    return mutator;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Worked example: type AreaDictionary, available ["Configure", "open"], requested
         /// "delete". "open" normalizes to "other" and is dropped, leaving ["configure"]. "delete"
         /// is not there, but the aggregate profile lists delete as a fallback and its mutator
         /// "configure" is available. The result is runtimeAction "configure" with resolutionKind
-        /// "mutation_profile".
+        /// "mutation_profile". With available ["edit"] the alternate mutator is used instead, and
+        /// the result is "edit" with the same resolutionKind.
         /// </summary>
         public static bool TryResolveRuntimeAction(
             string objectType,
@@ -202,10 +243,10 @@
             // outside the fallback set.
             if (!CanUseDefaultMutator(profile, requested)) return false;
 
-            string mutator = AIDirectActionCatalog.Normalize(profile.DefaultMutationAction);
-            // The mutator must itself be offered. Otherwise the call fails rather than return an
-            // action the object lacks.
-            if (!available.Contains(mutator, StringComparer.OrdinalIgnoreCase)) return false;
+            string mutator = FindOfferedMutator(profile, available);
+            // The default or the alternate mutator must itself be offered. Otherwise the call fails
+            // rather than return an action the object lacks.
+            if (mutator == null) return false;
 
             runtimeAction = mutator;
             resolutionKind = "mutation_profile";
